When exporting chapter data, the dialog often leaves the user guessing. If they agree to sync cloud resources first, the window just closes without a word. If they decline, or are offline, cloud resources are dropped from the package silently. If the chosen chapters hold nothing exportable, an empty export still runs and the window closes anyway.

Each way a run can end should get a clear message. A successful export should say how much was exported, where it went, and how many cloud resources were left out. When nothing could be exported, the window should stay open so the user can pick other chapters. The sync question should only appear when a sync can actually be started.

Today the worker talks to the completion handler through a single value: whatever `ExportBookUserReses` returns, or null when `MExportWorker_DoWork` returns early. Apart from the error branch, the handler shows a message only when `!e.Cancelled && e.Result != null`. It parses that result's string form as a bool and then, in its `finally`, deletes the temporary files and calls `this.Close()` no matter what happened. Because one nullable value carries everything, several different endings look the same to the handler.

The sync path is the clearest case. When the user answers yes to "存在云端资源是否先同步再重新选择导出?", the worker invokes `DownnloadUserResCallBack` for each resource and returns. The comment there admits this leaves `e.Result` null, "so once the downloads are requested the completion handler shows no message and just closes the window." The user asked for a sync and gets no confirmation that anything started. The question itself asks them to choose the export again afterwards.

The decline path has a different problem. Every resource with `PosType == 2` is filtered out before export, whether or not the sync was offered. If the user says no, or the machine is offline, those resources vanish from the package, and the success text "导出备课数据成功!" does not hint at it. The same happens when `DownnloadUserResCallBack` is null. The property's own comment says a null value makes the sync step do nothing, yet the worker still asks the question and then returns without exporting.

Then there is the empty case. If the checked chapters only hold cloud resources, or hold nothing at all, and no checked page index maps to a page, the worker still opens the progress box, records the jx200041 event and calls the view model with an empty list. The window then closes, so trying other chapters means reopening it.

I want the worker to say how the run ended, so I'm giving it a small private result type nested in the window. `ExportOutcome` has three values: `SyncRequested`, `NothingToExport` and `Exported`. `ExportRunResult` carries that outcome along with the view model's raw answer, the number of resources and pages handed to the export, the number of cloud resources skipped, the number of syncs requested and the folder.

I considered keeping the raw result and adding window fields for the counts. I rejected that because the worker writes and the UI thread reads; a value passed through `e.Result` is already handed over safely by the `BackgroundWorker`. An `object[]` like the one `btnExport_Click` uses for arguments would work too. Named properties are easier to read in the handler, where several cases branch.

In `MExportWorker_DoWork`, `cloudUserReses` becomes a list, and its count is taken once as `cloudResCount`. The old lazy `Where` would still work after `exportUserReses` is reassigned, but a list makes the count plain and avoids enumerating twice. The sync question now also requires `DownnloadUserResCallBack != null`. Without a callback, the resources are simply counted as skipped, and the property's comment is rewritten to say so. When the user agrees, the worker sets a `SyncRequested` result with `existCloudUserReses.Count` before returning. The handler turns that into "已开始同步{0}个云端资源,请同步完成后重新导出!" and still closes the window, since the downloads carry on elsewhere.

The empty check goes after the page numbers are resolved and before the "//显示进度条" block. It fires only when both `exportUserReses` (already stripped of cloud items) and `selPageNums` are empty, because `ExportBookUserReses` receives both and either alone may be worth exporting. It sets `NothingToExport` with the skipped cloud count and returns. No progress box appears, no jx200041 event is recorded, and the view model's export is never called. The handler shows "所选章节只有{0}个云端资源,同步后才能导出!" when cloud resources were the only content, and "所选章节没有可导出的备课数据!" otherwise.

In that one case the handler sets a local `keepOpen` flag. The `finally` still collapses `borCover`, but skips deleting the files and closing the window. I skip the deletion because no export ran, so the view model probably has no temporary files yet. Running the deletion on another thread while the user may start a new export right away could race with it. Every other ending keeps the old close-and-clean-up behaviour, including errors and cancellations. A second export from the still-open window works because `mExportWorker` is no longer busy and the button's own checks run again.

The normal path stores the view model's answer in `ExportResult` next to the counts. The message logic moves into a helper, `ShowExportResult`, so the switch in the handler stays short. The helper keeps the old rules exactly. A null answer shows nothing, matching the old `e.Result != null` test. The jx200042 event is recorded with the same `FromPos` string as before, so tracking data does not shift. Success still requires `bool.TryParse` on the string form to yield true, and failure still shows "导出备课数据失败!" unchanged.

On success the text grows to "导出备课数据成功!\n共导出{0}个资源、{1}个页面。\n导出位置:{2}". When anything was skipped, it adds "\n有{0}个云端资源未同步,未包含在导出数据中。". The `e.Cancelled` guard stays in front of any `e.Result` access, because `RunWorkerCompletedEventArgs.Result` throws once the run is cancelled. I write it with an `as` cast rather than a pattern, to match the language level the file already uses.

Two examples make the difference concrete. Suppose a chapter has three resources, one with `PosType` 2, the user declines the sync, and the checked indices map to two distinct pages. Today that exports two resources and says only "导出备课数据成功!". Afterwards, if the view model answers true, the message reads: success, 2 resources and 2 pages, the chosen folder, and 1 cloud resource not included. Now suppose the chapter has one cloud resource and no mapped pages. Today an empty export runs and the window closes with whatever the view model reports. Afterwards the user reads "所选章节只有1个云端资源,同步后才能导出!", and the window remains open.

The early returns for bad arguments at the top of the worker still leave `e.Result` null. The handler's `as` cast then yields null, no message appears, and the window closes as before, so the comment in `btnExport_Click` stays true. Several comments need mending: the file header that promises the window always closes, the note on the sync return, the branch comment in the handler, and the `finally` comment. The comment above the cloud filter ("Whether or not a sync was offered, cloud resources are dropped") is still accurate and stays.

A test should pin down each outcome. Agreeing to sync yields `SyncRequested` with the existing count and closes the window. A missing callback never asks the question and counts the cloud resources as skipped. Empty selections keep the window open and never reach `ExportBookUserReses`. A true answer with skipped resources produces the extended success text. A false or null answer produces the unchanged failure text or no text at all.

@@ -4,9 +4,11 @@
  * keeps the page-index map. Window_Loaded builds the BackgroundWorker, which btnExport_Click
  * starts with the chapter IDs and the folder path. The worker filters the resources, opens a
  * ProgressBox fed through SetPackProgressValue, and hands the export to the view model. The
- * completion handler reports the result, deletes temporary export files on another thread and
- * always closes this window, while cancelling from either dialog flags the worker's
- * DoWorkEventArgs that the view model keeps.
+ * worker reports how the run ended (sync requested, nothing to export, or exported, with counts
+ * of exported and skipped resources) and the completion handler tells the user. It then deletes
+ * temporary export files on another thread and closes this window, except when nothing could be
+ * exported, where the window stays open for another selection. Cancelling from either dialog
+ * flags the worker's DoWorkEventArgs that the view model keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 
         public bool IsOnLine { get; set; }
         /// <summary>
-        /// Called once per cloud resource when the user agrees to sync before exporting; a null
-        /// value makes the sync step do nothing.
+        /// Called once per cloud resource when the user agrees to sync before exporting; when it
+        /// is null no sync is offered and cloud resources are simply left out of the export.
         /// </summary>
         public DownnloadUserRes DownnloadUserResCallBack { get; set; }
         /// <summary>
@@ -52,6 +54,36 @@
 
         private ExportChapterUserResesVM mExportUserResesVM = new ExportChapterUserResesVM();
 
+        /// <summary>
+        /// How an export run ended, as handed from the worker to the completion handler.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            /// <summary>The user chose to sync cloud resources first; nothing was exported.</summary>
+            SyncRequested,
+            /// <summary>The checked chapters held no resource and no page to export.</summary>
+            NothingToExport,
+            /// <summary>The view model's export ran; ExportResult holds what it returned.</summary>
+            Exported
+        }
+
+        /// <summary>
+        /// Result of one export run, set as the worker's e.Result.
+        /// </summary>
+        private class ExportRunResult
+        {
+            public ExportOutcome Outcome { get; set; }
+            /// <summary>What ExportBookUserReses returned; only set for Exported.</summary>
+            public object ExportResult { get; set; }
+            public int ExportedResCount { get; set; }
+            public int ExportedPageCount { get; set; }
+            /// <summary>Cloud resources (PosType 2) left out of the export.</summary>
+            public int SkippedCloudResCount { get; set; }
+            /// <summary>Cloud resources handed to DownnloadUserResCallBack for syncing.</summary>
+            public int SyncRequestedCount { get; set; }
+            public string DirPath { get; set; }
+        }
+
         public ExportChapterUserReses()
         {
             this.InitializeComponent();
@@ -130,10 +162,12 @@
             List<SELMELIO.Models.UserResourceModel> exportUserReses = mExportUserResesVM.GetExportUserReses(CommonParamter.Instance.LoginUserId, mExportUserResesVM.TextBookID, checkedChpIDs);
             // Resources with PosType 2 are the cloud-stored ones checked for a sync offer; they
             // are left out of the export below.
-            var cloudUserReses = exportUserReses.Where(o => o.PosType == 2);
+            List<SELMELIO.Models.UserResourceModel> cloudUserReses = exportUserReses.Where(o => o.PosType == 2).ToList();
+            int cloudResCount = cloudUserReses.Count;
 
             //用户云资源
-            if (IsOnLine && CommonParamter.Instance.GetInternetState && cloudUserReses != null && cloudUserReses.Count() > 0)
+            // The sync is only offered when there is a callback to start it with.
+            if (IsOnLine && CommonParamter.Instance.GetInternetState && DownnloadUserResCallBack != null && cloudResCount > 0)
             {
                 List<string> ids = cloudUserReses.Select(a => a.ID).ToList();
 
@@ -150,8 +184,14 @@
                         {
                             DownnloadUserResCallBack?.Invoke(model);
                         }
-                        // Returning here leaves e.Result null, so once the downloads are requested
-                        // the completion handler shows no message and just closes the window.
+                        // Nothing is exported; the completion handler confirms the sync has
+                        // started and closes the window so the user can export again later.
+                        e.Result = new ExportRunResult
+                        {
+                            Outcome = ExportOutcome.SyncRequested,
+                            SyncRequestedCount = existCloudUserReses.Count,
+                            DirPath = dirPath
+                        };
                         return;
                     }
                 }
@@ -183,6 +223,19 @@
                         }
                     }
                 }
+            }
+
+            // With no local resource and no page left there is nothing to export, so no progress
+            // box is shown and the view model's export is never called.
+            if (exportUserReses.Count == 0 && selPageNums.Count == 0)
+            {
+                e.Result = new ExportRunResult
+                {
+                    Outcome = ExportOutcome.NothingToExport,
+                    SkippedCloudResCount = cloudResCount,
+                    DirPath = dirPath
+                };
+                return;
             }
 
             //显示进度条
@@ -215,11 +268,23 @@
             // Stores the worker's event args so CancelExport can set Cancel on them while the view
             // model's export is running.
             mExportUserResesVM.DoWorkerArgs = e;
-            e.Result = mExportUserResesVM.ExportBookUserReses(dirPath, exportUserReses, selPageNums);
+            object exportResult = mExportUserResesVM.ExportBookUserReses(dirPath, exportUserReses, selPageNums);
+            e.Result = new ExportRunResult
+            {
+                Outcome = ExportOutcome.Exported,
+                ExportResult = exportResult,
+                ExportedResCount = exportUserReses.Count,
+                ExportedPageCount = selPageNums.Count,
+                SkippedCloudResCount = cloudResCount,
+                DirPath = dirPath
+            };
         }
 
         private void MExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set only when nothing was exported, so the user can change the chapter selection
+            // and try again without reopening the window.
+            bool keepOpen = false;
             try
             {
                 // Closing the progress dialog also fires MPrgBox_Closed, which clears the field as
@@ -233,42 +298,82 @@
                     LogHelper.Instance.Error("导出备授课数据失败!" + e.Error.ToString());
                     CustomMessageBox.Info("导出备授课数据失败!", "确定", "", this);
                 }
-                else if (!e.Cancelled && e.Result != null)
-                {
-                    // A cancelled run, or one that returned early with a null result, skips this
-                    // branch and shows no message.
-                    TrackerManager.Tracker.OnEvent(new EventActivity
+                else if (!e.Cancelled)
+                {
+                    // A cancelled run, or one that returned early with a null result, shows no
+                    // message; e.Result must not be read once the run is cancelled.
+                    ExportRunResult runResult = e.Result as ExportRunResult;
+                    if (runResult != null)
                     {
-                        ActionId = "jx200042",
-                        Passive = mExportUserResesVM.TextBookID,
-                        FromPos = mClassPath + ".MExportWorker_RunWorkerCompleted"
+                        switch (runResult.Outcome)
+                        {
+                            case ExportOutcome.SyncRequested:
+                                CustomMessageBox.Info(string.Format("已开始同步{0}个云端资源,请同步完成后重新导出!", runResult.SyncRequestedCount), "确定", "", this);
+                                break;
+                            case ExportOutcome.NothingToExport:
+                                keepOpen = true;
+                                if (runResult.SkippedCloudResCount > 0)
+                                    CustomMessageBox.Info(string.Format("所选章节只有{0}个云端资源,同步后才能导出!", runResult.SkippedCloudResCount), "确定", "", this);
+                                else
+                                    CustomMessageBox.Info("所选章节没有可导出的备课数据!", "确定", "", this);
+                                break;
+                            case ExportOutcome.Exported:
+                                ShowExportResult(runResult);
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("导出备授课数据失败！[MExportWorker_RunWorkerCompleted]" + ex.ToString());
+            }
+            finally
+            {
+                borCover.Visibility = Visibility.Collapsed;
+
+                // Temporary export files are deleted off the UI thread, and the window closes,
+                // unless nothing was exported and the window stays open for another selection.
+                if (!keepOpen)
+                {
+                    ThreadEx.Run(() =>
+                    {
+                        mExportUserResesVM.DeleteExportUserResFiles();
                     });
-                    bool result;
-                    // The result is parsed from its string form, so only a value whose text reads
-                    // as true counts as success; anything else reports failure.
-                    if (bool.TryParse(e.Result.ToString(), out result) && result)
-                        CustomMessageBox.Info("导出备课数据成功!", "确定", "", this);
-                    else
-                        CustomMessageBox.Info("导出备课数据失败!", "确定","", this);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Instance.Error("导出备授课数据失败！[MExportWorker_RunWorkerCompleted]" + ex.ToString());
-            }
-            finally
-            {
-                borCover.Visibility = Visibility.Collapsed;
-
-                // Temporary export files are deleted off the UI thread, and the window closes
-                // whatever the outcome.
-                ThreadEx.Run(() =>
-                {
-                    mExportUserResesVM.DeleteExportUserResFiles();
-                });
-
-                this.Close();
-            }
+
+                    this.Close();
+                }
+            }
+        }
+
+        // 显示导出结果
+        private void ShowExportResult(ExportRunResult runResult)
+        {
+            // A null answer from the view model shows no message, as a run that ended without a
+            // result always has.
+            if (runResult.ExportResult == null) return;
+
+            TrackerManager.Tracker.OnEvent(new EventActivity
+            {
+                ActionId = "jx200042",
+                Passive = mExportUserResesVM.TextBookID,
+                FromPos = mClassPath + ".MExportWorker_RunWorkerCompleted"
+            });
+            bool result;
+            // The result is parsed from its string form, so only a value whose text reads as true
+            // counts as success; anything else reports failure.
+            if (!bool.TryParse(runResult.ExportResult.ToString(), out result) || !result)
+            {
+                CustomMessageBox.Info("导出备课数据失败!", "确定", "", this);
+                return;
+            }
+
+            string message = string.Format("导出备课数据成功!\n共导出{0}个资源、{1}个页面。\n导出位置:{2}",
+                runResult.ExportedResCount, runResult.ExportedPageCount, runResult.DirPath);
+            // Cloud resources never go into the package, so say how many were left out.
+            if (runResult.SkippedCloudResCount > 0)
+                message += string.Format("\n有{0}个云端资源未同步,未包含在导出数据中。", runResult.SkippedCloudResCount);
+            CustomMessageBox.Info(message, "确定", "", this);
         }
 
         // 设置导出进度
